Button presses and gaze messages reach the game scripts through a single reflection lookup by name. If a script has two public overloads with that name, the lookup throws an AmbiguousMatchException before anything runs. If a method's parameters don't match the arguments exactly, the call fails with a count or argument error, even when a default value would fill the gap.

Dispatch should work the way the editor's event calls do. It should choose the overload whose parameters take the given arguments, fill trailing optional parameters with their defaults, and keep the widening conversions that work today. When no overload fits, it should throw a MissingMethodException whose message names the method. An AmbiguousMatchException is kept only for a true tie between overloads.

Today every call a Clickable makes goes through one small static Call. It asks the target's type for GetMethod(method), falls back to GetMethod(other) when the first lookup returns null, and invokes the result with the arguments exactly as given. The comment above that lookup already names one weakness: a target with two public overloads of the name makes GetMethod throw AmbiguousMatchException. That happens before the arguments are looked at, even when only one overload could take them.

The lookup also ignores the arguments entirely. Press passes args, Hold passes a one-element array holding a bool, and Gaze passes null. Suppose the method found has trailing optional parameters, such as a StartPlaying(int level = 0) reached from a button with no args. Invoke then fails with TargetParameterCountException, even though C# would happily call it. Whether a handler works depends on matching the argument list exactly, which is not how a designer thinks about a button wired to a method.

So the resolution has to look at every public method bearing the name and choose between them by their parameters. I keep the lookup scope GetMethod had: public only, instance and static, via GetMethods with BindingFlags.Public, Instance and Static. Widening it to non-public methods would reach things the editor could never wire.

The fallback to the second name must keep its present meaning. The Gaze comment says OnGazed/OffGaze is tried only when the first name is not a public method of the target. So the decision to fall back depends only on whether any public method has the first name, not on whether one of them fits. If onGaze exists but takes a parameter the gaze cannot supply, the right outcome is an error that names it. Silently calling OnGazed instead would hide a wiring mistake. I therefore collect the named methods first, switch to the other name only when that list is empty, and return quietly only when both are empty, as today.

Each candidate is then bound to the arguments. No overload may take more arguments than it has parameters, and open generic methods are skipped since Invoke cannot call them without type arguments. Parameters past the given arguments must be optional and receive their DefaultValue. Each given argument must fit its parameter, with by-ref parameters compared through their element type, as Invoke itself does.

The fit needs care, because Invoke's default binder already lets some mismatches through. A null goes to any parameter, and a value-type parameter then receives its default. A boxed int reaches a float or long parameter by primitive widening. If the new matching only accepted assignable types, a button passing 2 to a method taking a float would stop working. That would be a regression the task does not ask for.

I therefore carry an explicit table of the primitive widenings: sbyte, byte, short, ushort, char, int, uint, long, ulong and float, each with the types it may widen to. Only those pairs are converted. Narrowing, such as a double argument to an int parameter, stays unfit, just as Invoke refuses it today. Convert.ChangeType performs the conversion, but it has no char-to-float or char-to-double path, so a char goes through its ushort code first.

To choose among fitting overloads, each binding gets a cost. An argument of exactly the parameter's type costs 0. A base type or implemented interface costs 1, a primitive widening 2, and a null into a non-nullable value parameter 1. Each default filled in also costs 1, so an overload taking exactly the given arguments beats one that pads with defaults. The lowest total wins. If two overloads reach the same lowest cost, the call really is ambiguous and AmbiguousMatchException is still thrown, now with a message naming the method and type. If no overload fits at all, MissingMethodException is thrown, naming the method, the type and the number of arguments. That replaces the TargetParameterCountException or ArgumentException Invoke raised before. Callers that catch those would notice, so the task says so.

Two examples. A guide with both NextIndex() and NextIndex(bool), pressed by a button made with Click and args [true]: today GetMethod("NextIndex") throws AmbiguousMatchException at the press. With the new lines, NextIndex() fails to bind because one argument exceeds zero parameters. NextIndex(bool) binds at cost 0, so it is called with true. Second, a toggled background with a single ScaleCircleBackground(bool), held with [true]: there is one candidate, the bool fits exactly at cost 0, and it is invoked with [true], exactly as today.

A third example shows a tie. A target with Set(object) and Set(IComparable), called with an int, binds both at cost 1. That is ambiguous and throws, which I think is right. Guessing would make the behaviour depend on the order in which reflection lists methods.

I considered a lighter fix: catch the AmbiguousMatchException and filter by parameter count alone. That still leaves a bool and an int overload of the same arity tied, and still fails on optional parameters. It would also put exception handling on every gaze frame. A real binding pass is not much longer and answers all three cases.

I also thought about moving resolution to build time, inside the Click helper, so misspellings fail while the scene is built. That changes when errors appear for every scene and adds behaviour nobody asked for. A wrong name keeps doing nothing when pressed, as today.

The invoke itself stays as it was, with BindingFlags.DoNotWrapExceptions, so exceptions from game scripts still arrive as themselves. The values handed to it are now the bound ones, with converted primitives and filled defaults. The null and empty-argument cases reach Choose as an empty array, because Gaze passes null. Doc comments change with the behaviour. The target and click summary now says args choose the overload and optional parameters take defaults. The Gaze comment says both gaze names are called with no arguments, so a parameterless overload, or one with only optional parameters, is the one called. The Click helper's summary notes that its args pick the overload. The old comment about GetMethod's ambiguity becomes false and is replaced. The new code uses Type, Array, Convert, Nullable and MissingMethodException, so System joins the usings. The file refers to objects only through the object keyword, so there is no clash with UnityEngine.Object.

A test should pin down several behaviours, all driven through Press, Hold or Gaze on a test MonoBehaviour. Overload choice by argument type, bool against int at the same arity. Preference for exact arity over optional padding. Defaults filled when fewer arguments are given. An int widened into a float parameter, and a double refused for an int. Null into a value parameter giving its default. MissingMethodException when the name exists but nothing fits. AmbiguousMatchException on a genuine tie. And the gaze fallback: it must reach OnGazed only when no public onGaze exists, never when onGaze exists with the wrong parameters.

@@ -1,4 +1,5 @@
 // The game's five scenes, built as the Unity editor held them: what the scripts find by name or tag, with every public field set. Plain: no art, no layout beyond what the jobs need.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The object whose public method named by click Press calls with args. With target or
-		/// click null, Press does nothing.
+		/// click null, Press does nothing. Among the overloads of that name, the one whose
+		/// parameters take args is called; trailing optional parameters take their defaults.
 		/// </summary>
 		public MonoBehaviour target;
 		public string click;
@@ -26,12 +28,28 @@
 		// Told SetRotate(false) while the button is gazed at and SetRotate(true) when the gaze leaves: a ship that turns with the head.
 		public MonoBehaviour steered;
 
+		// The widening conversions Invoke made between primitive arguments and parameters, so an int still reaches a float parameter.
+		static readonly Dictionary<Type, Type[]> Widening = new Dictionary<Type, Type[]>
+		{
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(byte), new[] { typeof(char), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(ushort), new[] { typeof(char), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(long), new[] { typeof(float), typeof(double) } },
+			{ typeof(ulong), new[] { typeof(float), typeof(double) } },
+			{ typeof(float), new[] { typeof(double) } },
+		};
+
 		public void Press() => Call(target, click, args);
 
 		public void Gaze(bool on)
 		{
 			// onGaze/offGaze is looked up first. OnGazed/OffGaze is tried only when the first name
-			// is not a public method of the target.
+			// is not a public method of the target. Both are called with no arguments, so the
+			// overload called is one without parameters or with optional ones only.
 			Call(target, on ? "onGaze" : "offGaze", null, on ? "OnGazed" : "OffGaze");
 			Call(steered, "SetRotate", new object[] { !on });
 			// Hold(on) also drives the background, so scaling in or out follows the gaze.
@@ -43,12 +61,111 @@
 
 		static void Call(MonoBehaviour target, string method, object[] arguments, string other = null)
 		{
-			// GetMethod finds public methods only. A target with two overloads of the name makes
-			// it throw AmbiguousMatchException.
-			MethodInfo m = method == null || target == null ? null : target.GetType().GetMethod(method) ?? (other == null ? null : target.GetType().GetMethod(other));
+			if (method == null || target == null)
+				return;
+			// Public methods only, instance or static, as GetMethod found them. The other name is
+			// tried only when no public method at all bears the first one: a name that exists but
+			// whose overloads take none of the arguments is an error, not a reason to fall back.
+			List<MethodInfo> named = Named(target.GetType(), method);
+			if (named.Count == 0 && other != null)
+				named = Named(target.GetType(), other);
+			if (named.Count == 0)
+				return;
+			MethodInfo m = Choose(named, arguments ?? new object[0], out object[] values);
 			// DoNotWrapExceptions lets an exception from the game script reach the caller as
 			// itself, not wrapped in TargetInvocationException.
-			m?.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+			m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
+		}
+
+		static List<MethodInfo> Named(Type type, string name)
+		{
+			var named = new List<MethodInfo>();
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				if (m.Name == name)
+					named.Add(m);
+			return named;
+		}
+
+		// Of the overloads that take the arguments, the one needing the fewest conversions and
+		// defaults. Two that need the same number are ambiguous, and none at all is missing.
+		static MethodInfo Choose(List<MethodInfo> named, object[] arguments, out object[] values)
+		{
+			MethodInfo best = null;
+			int least = int.MaxValue;
+			bool tied = false;
+			values = null;
+			foreach (MethodInfo m in named)
+			{
+				if (!Bind(m, arguments, out object[] bound, out int cost) || cost > least)
+					continue;
+				tied = cost == least;
+				if (tied)
+					continue;
+				best = m;
+				least = cost;
+				values = bound;
+			}
+			if (best == null)
+				throw new MissingMethodException("No public method " + named[0].Name + " of " + named[0].ReflectedType.Name + " takes " + arguments.Length + " argument(s) of the given types.");
+			if (tied)
+				throw new AmbiguousMatchException("More than one public method " + best.Name + " of " + best.ReflectedType.Name + " takes the given arguments equally well.");
+			return best;
+		}
+
+		// The values Invoke is given for one overload: the arguments in order, each fitted to its
+		// parameter, then the defaults of the optional parameters left over.
+		static bool Bind(MethodInfo m, object[] arguments, out object[] values, out int cost)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			values = new object[parameters.Length];
+			cost = 0;
+			// A generic method cannot be called without its type arguments, and no overload takes
+			// more arguments than it has parameters.
+			if (m.ContainsGenericParameters || arguments.Length > parameters.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i >= arguments.Length)
+				{
+					if (!parameters[i].HasDefaultValue)
+						return false;
+					values[i] = parameters[i].DefaultValue;
+					cost++;
+					continue;
+				}
+				Type type = parameters[i].ParameterType;
+				if (!Fit(type.IsByRef ? type.GetElementType() : type, arguments[i], out values[i], out int step))
+					return false;
+				cost += step;
+			}
+			return true;
+		}
+
+		// Whether one argument passes to a parameter of the type, and how: as it is (0), as a
+		// base type or interface it implements (1), or widened from one primitive to another
+		// (2). A null passes to any parameter, as Invoke let it, and a value parameter then gets
+		// its default (1).
+		static bool Fit(Type type, object argument, out object value, out int cost)
+		{
+			value = argument;
+			cost = 0;
+			if (argument == null)
+			{
+				cost = type.IsValueType && Nullable.GetUnderlyingType(type) == null ? 1 : 0;
+				return true;
+			}
+			Type given = argument.GetType();
+			if (given == type)
+				return true;
+			cost = 1;
+			if (type.IsAssignableFrom(given))
+				return true;
+			cost = 2;
+			if (!Widening.TryGetValue(given, out Type[] wider) || Array.IndexOf(wider, type) < 0)
+				return false;
+			// Convert has no char to float or double, so a char goes through its code first.
+			value = Convert.ChangeType(argument is char c ? (ushort)c : argument, type);
+			return true;
 		}
 	}
 
@@ -121,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Returns the button's object so the call can be wrapped by Scaled or Toggles.
+		/// Returns the button's object so the call can be wrapped by Scaled or Toggles. The args
+		/// choose which overload of click a press calls.
 		/// </summary>
 		static GameObject Click(TextMesh button, MonoBehaviour target, string click, params object[] args)
 		{
